A failing check in the data tests costs more than it should. The player loop is reset, and the temp file deleted, only on the last line of a test, so a failed assertion leaves the client running or the file on disk. One XML config kind that does not load also hides every later kind and all the shipped values. Clean-up should happen whether a test passes or fails, and unrelated checks should fail separately, with all unloaded kinds named at once. Written strings and controller names should also be covered beyond plain ASCII. No existing check may be lost, though the combined write-and-read-back test may be renamed.

The tests that start the client all have the same shape: StartClient at the top, assertions in the middle, PlayerLoop.Reset() as the last statement. An xunit assertion fails by throwing, so the last statement runs only when everything before it has passed. The one case where the clean-up matters most, a failed test, is the case where it is skipped.

Within this class the damage is limited, because StartClient itself calls PlayerLoop.Reset() before Player.Start(). The next test that starts the client therefore gets a reset loop anyway. The exposed cases are the test that needs no client, which would run with one still started, and whatever other test classes share the process. I have not checked whether any of those depend on a clean loop, but they should not have to care.

The temp file has the same problem. System.IO.File.Delete(path) comes after three assertions about the controller that was read and after the assertion on OpenWrite. If Load returns false, the file stays in the temp directory. That is small, but the cause is identical, so I want one answer for both.

The answer I choose is IDisposable on the test class. Xunit constructs a new DataTests for each test case and calls Dispose afterwards, regardless of the outcome, so two instance fields are enough to remember what this case has to undo. clientStarted is set by StartClient, and tempPath by the controller test. StartClient has to stop being static to set its field, which is harmless because it is private and only called from instance methods.

The alternative is a try/finally in every test. It would work, but it indents every body and has to be remembered each time somebody adds a test, which is just how the present trailing Reset can be forgotten. A helper taking a delegate has the same indentation cost and makes stack traces a little worse. Dispose puts the rule in one place.

I do not want Dispose to reset the loop unconditionally. The header comment promises that the write-and-read-back test needs no client, and touching PlayerLoop after it would blur that. Hence the clientStarted flag. It is set before PlayerLoop.Reset() and Player.Start(), so a start that throws half way is also followed by a reset. If I set it after RunFrame, a failed start would be left as it was.

The second weakness is how much hangs on one assertion. In EachXmlConfigParsesItsShippedFile, the loop asserts on each kind in turn. Suppose the Instance file and that of one later kind both come back null. Today the message is "Instance did not load" and the test stops there; the second kind appears only after the first is repaired, and none of the shipped values below the loop are compared at all.

With the names gathered in a list and one assertion after the loop, the same situation gives both names joined by a comma and followed by "did not load". When every kind loads, the list is empty, its count is 0 and the assertion passes, exactly as before. The strictness is the same: any null still fails the test. A GetConfig that throws rather than returning null still ends the loop at once, and I leave that alone, since the exception carries its own detail.

A theory with one case per kind is the other obvious form. I decide against it because it would start the client once for every kind, and because a public test method taking ConfigType as a parameter ties the test to that enum's accessibility. One loop that reports everything gives nearly the same information for a single start.

The value comparisons after the loop become their own test, XmlConfigValuesReadAsShipped, with its own StartClient and its own man variable. A kind that fails to load now shows up by name in one test, while the values are still compared in the other up to the first one that is wrong. In the same way, the lookups of missing ids move out of RecordsReadAsShipped, so a changed balance number such as the 18 for max_dmg no longer hides whether an absent record still gives null and DT_INVALID.

The write-and-read-back test joins two things that have nothing to do with each other: the byte count in front of a marshalled string and the saved name of a scene controller. If the count for "Hero" were 4 instead of 8, the controller part would never run. I split it in two, which means the old test name goes away; anything that selects it by name would need the new ones, though that is probably nobody.

Both halves also use only ASCII text, and that is a gap given what they are about. The file object is created with Encoding.Unicode, yet "North gate" would survive a write step that quietly used ASCII on both sides. "N\u00f6rdliches Tor" would not: its second letter would come back as a question mark and the name comparison would fail. For the marshal buffer, "H\u00e9ros" has five characters, so at two bytes each the count must be 10, next to the existing 8 for "Hero". I write the letters as escapes so the source file's own encoding plays no part.

One detail follows from moving the delete into Dispose. If ctrl.Save throws, the file is still open, and on Windows deleting an open file fails too, adding a second error on top of the useful one. Closing it in a finally around Save avoids that, and it keeps the present order, in which the file is closed before ReadAllBytes looks at it. When OpenWrite returns false, nothing has presumably been opened, so there is nothing to close.

The remaining work is keeping the words honest. The header says three tests start the client and the last one does not, and that count is wrong once tests are split, so it has to describe the groups instead. The comment about resetting for the next test disappears with the line it explains. Every expected value that is asserted now stays asserted, with RepeatActived still written and read as 3. The accented cases rest on two bytes per character, which the existing comment already states; the first run should confirm that the client agrees.

@@ -1,27 +1,48 @@
 /*
  * Each test reads the client's shipped data back through the same lookups its dialogs use: record
- * fields, every XML config kind, the string maps and the name check. Three tests start the client
- * in-process and reset the player loop when they end. The last test needs no client: it writes a
- * string into a marshal buffer and a scene controller into a temp file, then reads both back.
+ * fields, every XML config kind, the string maps and the name check. Those tests start the client
+ * in-process, and Dispose resets the player loop after each, passed or failed. The last two tests
+ * need no client: one reads back the byte count of a marshalled string, the other a scene
+ * controller saved to a temp file.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
 // The shipped data: records (Resources/Data), XML configs (Resources/LoaclConfig) and string maps
 // (Resources/Text), read through the started client as its dialogs read them
-public class DataTests
+public class DataTests : IDisposable
 {
     /// <summary>
     /// No game server is started and only one frame is run, since nothing here goes over the
     /// network. These tests count on that single frame being enough for the data managers to have
     /// read their files.
     /// </summary>
-    static void StartClient()
+    void StartClient()
     {
+        // Set first, so that a start which fails half way is reset as well
+        clientStarted = true;
         PlayerLoop.Reset();
         Player.Start();
         PlayerLoop.RunFrame();
+    }
+
+    // What this test has to undo; xunit makes a new DataTests for each test case
+    bool clientStarted;
+    string tempPath;
+
+    // Runs after each test case, also when one of its checks has failed
+    public void Dispose()
+    {
+        if (clientStarted)
+        {
+            PlayerLoop.Reset();
+        }
+        if (tempPath != null)
+        {
+            System.IO.File.Delete(tempPath);
+        }
     }
 
     [Fact]
@@ -42,6 +63,12 @@
         Assert.Equal("iron_sword", UEDataUtil.GetFileIcon(1001));
         Assert.Equal("Reinforce Stone", UEDataUtil.GetItemName(3001));
         Assert.Equal(18, UEDataUtil.GetEquipEssence(1001).max_dmg);
+    }
+
+    [Fact]
+    public void MissingRecordsReadAsNullOrEmpty()
+    {
+        StartClient();
 
         // a missing id, or an id of another space, gives null and DT_INVALID; the item helpers an empty name
         DATA_TYPE dt;
@@ -53,10 +80,6 @@
         Assert.Null(UEDataUtil.GetEquipEssence(9999));
         // The item helpers turn a missing record into an empty string rather than null.
         Assert.Equal(string.Empty, UEDataUtil.GetItemName(9999));
-
-        // Resetting the loop here lets the next test's StartClient begin from a fresh client
-        // instead of this one's state.
-        PlayerLoop.Reset();
     }
 
     [Fact]
@@ -64,13 +87,25 @@
     {
         StartClient();
         UEXmlConfigMan man = UEXmlConfigMan.GetInstance();
+        List<string> notLoaded = new List<string>();
         foreach (UEXmlConfigMan.ConfigType type in Enum.GetValues(typeof(UEXmlConfigMan.ConfigType)))
         {
             // Asking for the common base type lets one loop cover every ConfigType without knowing
-            // each one's class. A kind whose file fails to parse makes the test fail, with that
-            // kind's name in the message.
-            Assert.True(man.GetConfig<UEXmlConfigBase>(type) != null, type + " did not load");
+            // each one's class. A kind whose file fails to parse is noted and the loop goes on, so
+            // the message names every such kind.
+            if (man.GetConfig<UEXmlConfigBase>(type) == null)
+            {
+                notLoaded.Add(type.ToString());
+            }
         }
+        Assert.True(notLoaded.Count == 0, string.Join(", ", notLoaded.ToArray()) + " did not load");
+    }
+
+    [Fact]
+    public void XmlConfigValuesReadAsShipped()
+    {
+        StartClient();
+        UEXmlConfigMan man = UEXmlConfigMan.GetInstance();
 
         InstanceInfo capital = man.GetConfig<UEInstance>(UEXmlConfigMan.ConfigType.Instance).GetInstanceInfo(4);
         Assert.Equal("Capital", capital.Name);
@@ -90,8 +125,6 @@
         Assert.Equal(100, man.GetConfig<UEClientSpecialConf>(UEXmlConfigMan.ConfigType.UEClientSpecialConf).PlayerMaxLevel);
         Assert.Equal("Frost Wyrm", man.GetConfig<UEUIMiscConf>(UEXmlConfigMan.ConfigType.UIMiscConf).LstLeagueBossConf[1].bossName);
         Assert.Equal("DlgHomeFurnitureShop", man.GetConfig<UELinkOperateConfig>(UEXmlConfigMan.ConfigType.LinkOperate).GetLinkInfoById(1).GetAttribute("dialog"));
-
-        PlayerLoop.Reset();
     }
 
     [Fact]
@@ -109,35 +142,47 @@
         Assert.False(UEGlobal.CheckNameBadWords("SystemHero"));
         Assert.False(UEGlobal.CheckNameBadWords("Bullshitter"));
         Assert.True(UEGlobal.CheckNameBadWords("Hero"));
-
-        PlayerLoop.Reset();
     }
 
-    // what the client writes reads back: a string after its byte count, a scene controller's name
-    [Fact]
-    public void WrittenStringsAndControllerNamesReadBack()
+    // The count written before a string is in bytes, not characters: "Hero" has four characters at
+    // two bytes each, so 8 is read first. An accented letter takes two bytes as well.
+    [Theory]
+    [InlineData("Hero", 8)]
+    [InlineData("H\u00e9ros", 10)]
+    public void MarshalledStringsStartWithTheirByteCount(string text, int byteCount)
     {
-        // The count written before the string is in bytes, not characters: "Hero" has four
-        // characters at two bytes each, so 8 is read first.
-        Assert.Equal(8, UEDataUtil.MarshalString("Hero").unmarshal_int());
+        Assert.Equal(byteCount, UEDataUtil.MarshalString(text).unmarshal_int());
+    }
 
+    // a saved scene controller's name reads back, within ASCII and beyond it
+    [Theory]
+    [InlineData("North gate")]
+    [InlineData("N\u00f6rdliches Tor")]
+    public void ControllerNamesReadBack(string name)
+    {
         string path = System.IO.Path.GetTempFileName();
+        tempPath = path;
         // The same file object is used for both the write and the read, so the controller's name
         // is stored and read in this one encoding.
         BelraVex.UEBinaryFile file = new BelraVex.UEBinaryFile(System.Text.Encoding.Unicode);
         BelraVex.UEScnCtrl ctrl = new BelraVex.UEScnCtrl();
-        ctrl.Name = "North gate";
+        ctrl.Name = name;
         ctrl.RepeatActived = 3;
         Assert.True(file.OpenWrite(path, BelraVex.OPEN_MODE.OPEN_WRITE_CREATE));
-        ctrl.Save(file);
-        // Closing before ReadAllBytes makes sure the saved bytes are on disk when the file is read
-        // back.
-        file.Close();
+        try
+        {
+            ctrl.Save(file);
+        }
+        finally
+        {
+            // Closing before ReadAllBytes makes sure the saved bytes are on disk when the file is
+            // read back, and lets Dispose delete the file if Save throws.
+            file.Close();
+        }
         BelraVex.UEScnCtrl read = new BelraVex.UEScnCtrl();
         file.OpenRead(System.IO.File.ReadAllBytes(path));
         Assert.True(read.Load(file, 3u));
-        Assert.Equal("North gate", read.Name);
+        Assert.Equal(name, read.Name);
         Assert.Equal(3, read.RepeatActived);
-        System.IO.File.Delete(path);
     }
 }
